The death impact coroutine does more work each frame than it needs to while the camera is animating. Every frame it rebuilds the same interpolation and writes the camera position, rotation and time scale even when none of them has changed, such as during flat stretches of a curve. When an impact is started again before the previous one ends, both sequences keep running and fight over the same camera. The goal is cheaper per-frame work and a single sequence at a time, with the same camera pose and time scale on every frame.

Today PlayDefaultImpact starts a new PlayImpact coroutine on every call and keeps no handle to it. The coroutine fires the optional flash and shake, then loops while t is below 1. Each pass lerps the local position from originalCamPos to targetCamPos and the Euler angles from originalCamRot to targetCamRot, using the curve samples as factors. It builds a quaternion from those angles and assigns both to the camera transform, optionally assigns Time.timeScale from slowMoCurve, and advances t by unscaled delta time times 1.0f / totalTime. That body runs on every rendered frame for the whole sequence, so it is the hot path of this class.

The first cost is that the writes are unconditional. A transform assignment is not a plain field store. It goes through the engine, marks the transform and its children dirty, and invalidates whatever depends on the camera's world matrix. Impact curves often hold still for part of their length, for example a fast punch-in followed by a hold at the target. During such a hold the loop writes the same local position and rotation every frame and gains nothing. Time.timeScale behaves the same way. Once slowMoCurve settles on a value, the loop keeps reassigning that value to a global engine property.

The second cost is smaller but runs every frame. Vector3.Lerp recomputes targetCamPos minus originalCamPos on each call, the rotation lerp does the same for the angles, and 1.0f / totalTime is a division repeated for a value that never changes during the sequence.

The third cost is stacking. The two mini-game managers both call PlayDefaultImpact and also call PlayWithoutZoom and RevertToDefaults, so a second impact can plausibly be requested while one is still running. Each call adds another loop that samples three curves and writes the camera every frame. With totalTime 2 and a second call 0.5 seconds after the first, two loops run side by side for 1.5 seconds. Coroutines on one behaviour probably resume in the order they were started, so the newer one writes last each frame and decides what the camera shows, and the older one's work is thrown away. I plan to keep a Coroutine handle and stop the previous run before starting a new one. That removes the duplicate work. The visible result should match what happens today, because the newer sequence already wins each frame, and its first pass still runs inside StartCoroutine just as it does now. The handle is cleared when the loop finishes, so a later call does not try to stop a finished routine. The flash and shake still fire on every call, because they come before the loop. PlayWithoutZoom and RevertToDefaults stay as they are.

For the unchanged writes, I considered caching the last curve samples and skipping the write when a sample repeats. That breaks as soon as anything else touches the camera between frames. RevertToDefaults can run mid-sequence, and the additive shake may well move the same transform. Today the loop overwrites such changes on the next frame, and a sample cache would silently stop doing that. So I compare against the transform's current value. I read localPosition and localRotation, and I assign only when the computed value differs. After that block the camera holds exactly what the old code would have left there, whoever touched it in between, and a read costs far less than a write. Time.timeScale gets the same treatment: assign only when it differs from the current Time.timeScale, so a pause menu or other code that changed it is still overridden as before.

The comparison has to be exact. The Vector3 and Quaternion equality operators both use a small tolerance. With them, a camera creeping slowly through the start or end of an ease curve could count as unchanged and stop moving, which is a visible difference. I add two small static helpers that compare components with ==. If the engine stores a rotation with a tiny rounding difference from what was assigned, the exact check sees a difference and writes again. That only costs the write we do today and never skips a real change.

For the interpolation, I compute the two deltas and the step once, before the loop. Inside the loop the position becomes originalCamPos plus the delta times the curve sample. Vector3.Lerp clamps its factor to the range 0 to 1, and curves here can overshoot. The factor therefore goes through Mathf.Clamp01 first, so an overshooting curve still stops at the target as it does now. Lerp computes a plus (b minus a) times t per component, which is the same float arithmetic as the precomputed form, so the values do not drift. The rotation keeps its per-component Euler lerp, and its comment about 350 to 10 degrees passing through 180 stays true. I deliberately do not switch to a quaternion slerp, because that would change the path the camera takes. The step is the same product as before, so the timing comment with totalTime 2 and 0.5 per real second stays accurate.

Two examples show the effect. Take totalTime 2 and a camMoveCurve that reaches 1 at t 0.5 and holds. On the first frame past t 0.5, both versions write targetCamPos. On each later frame, the current code writes it again, while the new code reads back exactly targetCamPos and skips the write, so the camera is in the same place either way. Now take a curve sample of 1.3 at some t. Lerp clamps it, so the current code puts the camera at targetCamPos. The new code clamps 1.3 to 1 and computes originalCamPos plus the full delta, which is the same point.

Edge cases carry over unchanged. With totalTime 0 the step is infinite, as it is today, so t jumps past 1 after the first frame and the loop ends after one pass. If the game object is deactivated mid-sequence, the engine stops the coroutine, and a later StopCoroutine on the stale handle is harmless. The comment saying Time.timeScale keeps the last frame's value after the loop is still correct. The one behaviour a caller could notice is Transform.hasChanged: it is no longer raised on frames where the camera really did not move.

A test should run an impact with a curve that holds flat and check that the camera pose and Time.timeScale match the old per-frame values on every frame. It should also start a second impact halfway through the first and check that only one sequence advances and that its pose wins. Finally, it should call RevertToDefaults mid-sequence and confirm the next frame still writes the curve pose back.

@@ -39,6 +39,7 @@
 
 	private Vector3 originalCamPos;
 	private Vector3 originalCamRot;
+	private Coroutine impactRoutine;
 
 
 	private void Awake()
@@ -50,7 +51,13 @@
 
 	public void PlayDefaultImpact()
 	{
-		StartCoroutine( PlayImpact() );
+		// Only one sequence drives the camera at a time; a second one would double the per-frame
+		// work and fight the first over the same transform.
+		if( impactRoutine != null )
+		{
+			StopCoroutine( impactRoutine );
+		}
+		impactRoutine = StartCoroutine( PlayImpact() );
 	}
     public void PlayWithoutZoom()
     {
@@ -75,30 +82,63 @@
 			cameraShake.Init( shakeInfo, false );
 		}
 
+		// Values that stay fixed for the whole sequence are worked out once here, so each frame
+		// only samples the curves and touches the camera when the result differs.
+		Vector3 camPosDelta = targetCamPos - originalCamPos;
+		Vector3 camRotDelta = targetCamRot - originalCamRot;
+		float tStep = 1.0f / totalTime;
+
 		float t = 0.0f;
 		// The loop stops once t reaches 1, so the last sample of each curve is taken at a t just
 		// below 1.
 		while( t < 1 )
 		{
-			camera.localPosition = Vector3.Lerp( originalCamPos, targetCamPos, camMoveCurve.Evaluate( t ) );
+			// Same result as Vector3.Lerp, which clamps its factor to [0, 1].
+			Vector3 pos = originalCamPos + camPosDelta * Mathf.Clamp01( camMoveCurve.Evaluate( t ) );
+			if( !SameVector( camera.localPosition, pos ) )
+			{
+				camera.localPosition = pos;
+			}
 
 			// Euler angles are lerped one component at a time, so going from 350 to 10 degrees
 			// passes through 180 rather than wrapping.
-			Vector3 rot = Vector3.Lerp( originalCamRot, targetCamRot, camRotateCurve.Evaluate( t ) );
-			camera.localRotation = Quaternion.Euler( rot.x, rot.y, rot.z );
+			Vector3 rot = originalCamRot + camRotDelta * Mathf.Clamp01( camRotateCurve.Evaluate( t ) );
+			Quaternion rotation = Quaternion.Euler( rot.x, rot.y, rot.z );
+			if( !SameRotation( camera.localRotation, rotation ) )
+			{
+				camera.localRotation = rotation;
+			}
 
 			if( shouldSlowMo )
 			{
 				// After the loop, Time.timeScale keeps the value from the last frame.
-				Time.timeScale = slowMoCurve.Evaluate( t );
+				float scale = slowMoCurve.Evaluate( t );
+				if( Time.timeScale != scale )
+				{
+					Time.timeScale = scale;
+				}
 			}
 
 			// Uses unscaled time so slow motion does not stretch the sequence. Example: with
 			// totalTime 2, t rises by 0.5 per real second.
-			t += Time.unscaledDeltaTime * ( 1.0f / totalTime );
+			t += Time.unscaledDeltaTime * tStep;
 
 			yield return null;
 		}
+
+		impactRoutine = null;
+	}
+
+	// Exact comparisons: the Vector3 and Quaternion equality operators allow a small tolerance,
+	// which would hold the camera still through slow parts of a curve.
+	private static bool SameVector( Vector3 a, Vector3 b )
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z;
+	}
+
+	private static bool SameRotation( Quaternion a, Quaternion b )
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
 	}
 
 	public void RevertToDefaults()
